A column does not remember its Width or AllowSorting setting. Both can be assigned, but the value is dropped and cannot be read back, so a caller or the designer cannot tell a customised column from an untouched one. Both should return what was assigned. A new column should report -1 and true, and any negative width should count as -1, the default width.

Width and AllowSorting are both properties with only a setter, and that setter is an empty statement. Assigning to either one compiles and runs, but the value goes nowhere, and code that tries to read either property does not compile because there is no getter. The comments beside them already state the intended defaults: -1 for Width, meaning use the default width, and true for AllowSorting, where only an assigned false is worth serializing. Neither promise can hold while there is no value to compare with the default.

The cause is simply missing state, so I give each property its own private field and a getter. The fields need explicit initial values. A plain int would start at 0, which would look like an explicit zero width, and a plain bool would start at false, which would look as if someone had switched sorting off. Starting at -1 and true keeps an untouched column equal to its designer default, so it should add nothing to designer code. Adding only a getter that returns the constant default would make reads compile, but it would still lose every assignment, so it is no real repair.

With the present lines, setting Width to 80 leaves nothing behind, and reading it is a compile error. With the new lines the same assignment reads back as 80, and a column nobody has touched reads -1. For AllowSorting, assigning false has no effect at all today; afterwards it reads false, and assigning true again restores the default.

Width has one edge to settle now that the value is kept. Only -1 has a defined meaning among negative numbers, so I treat every negative assignment as a request for the default: -5 reads back as -1. Storing -5 as it stands would leave a column that differs from the designer default yet has no usable width. Throwing would be harsher than needed, since such an assignment passes silently today. Zero is not negative, so it is kept as an explicit width and not confused with the default. AllowSorting has only two values and needs no such rule.

Existing assignments keep compiling, because the property types and setters stay and the getters are purely additional. The grid exposes its columns as a ColumnCollection through Cols, and that signature is not affected. I am not adding any repaint or sorting behaviour here; whether the grid's layout and header click handling consult these values still has to be checked separately. Tests should pin down the two initial values, a round trip of 80 and of 0 through Width, -5 turning into -1, a return to -1 after an explicit width, and AllowSorting going to false and back. It is also worth checking that two columns do not share their settings, which instance fields ensure.

@@ -143,8 +143,16 @@
 		{
 			// A width of -1 means use the default width and is the designer default, so -1 is
 			// never written to designer code.
-			set {;}
-		}
+			get { return _width; }
+			set
+			{
+				// No other negative width has a meaning, so all of them select the default.
+				_width = (value < 0) ? -1 : value;
+			}
+		}
+
+		// Assigned width; -1 while the column uses the default width.
+		private int _width = -1;
 
 		/// <exclude />
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -184,8 +192,15 @@
 		public bool AllowSorting
 		{
 			// Defaults to true for the designer, so only an assigned false would be serialized.
-			set {;}
-		}
+			get { return _allowSorting; }
+			set
+			{
+				_allowSorting = value;
+			}
+		}
+
+		// Starts as true to match the designer default of AllowSorting.
+		private bool _allowSorting = true;
 
 		/// <summary>
 		/// Gets or sets the name for this column (can be used as an indexer).
